When a popup opens, its market control is built only after a short wait. During that wait a bound view cannot tell "content is still coming" from "there is no content". On a reopen it may even keep showing the previous, already disposed control, because tearing a control down raises no change. Let views find out, with change notification, whether an open popup is still waiting for its market control, so they can show a placeholder. The state must end once the control exists, or when the popup closes or is disposed. When controls are created and destroyed must not change.

Opening the popup and having something in it are two separate moments. `OpenControl` starts a `Task.Delay(400)`, clears the filter click handlers and calls `base.OpenControl`, so the popup itself opens right away. The market control comes later, in the delayed callback, and only if the popup is still visible, no control exists and the object is not disposed. Nothing that a view can bind to describes the stretch in between.

The gap is worse on a second opening. `DestroyMarketControl` disposes the control and nulls the field directly, and its own comment says that no change is raised. A bound view is therefore never told that the control has gone. It can hold on to the disposed one until the next control is assigned, which on a reopen normally means most of the 400 ms. So the view may have either nothing or something stale on screen, with no signal for either.

One obvious alternative is to null the control through the property, so that views drop it at once. I leave that alone because the present comment marks the silent null as deliberate, and raising a change while the popup is closing would probably blank the content during any closing animation. It would also solve only half the problem: on the first opening there is no old control to drop, yet the view still has to know that one is on its way. Shortening or removing the delay is not attractive either, since it presumably keeps heavy construction away from the opening moment.

A separate boolean, `IsMarketControlPending`, covers both cases and leaves creation and destruction as they are. It has a public getter and a private setter, because only this class knows when the wait begins and ends. The setter returns early when the value is unchanged. That matters because several paths clear the state without checking it first, and a view should not receive repeated notifications for a value it already has.

The state has to be set before `base.OpenControl` runs, so that anything reacting to the popup becoming visible already reads the right value. It is not simply set to true: the value is `_marketControlViewModel == null && !_disposed`. If `OpenControl` is called again while a control is alive, there is nothing to wait for and the placeholder must not cover working content. An open on a disposed object will never get a control, so it must not claim to be waiting for one.

The callback clears the state after its creation check, whether or not it creates anything. Clearing after `InitMarketControl` rather than before it means that the view never sees "not pending" while the control is still missing. Clearing outside the condition covers a popup that has become invisible by a route other than `CloseControl`; otherwise the state would stay true with nothing left to end it.

Quick reopening needs a check, because delays are not cancelled. Say the popup opens at 0 ms, closes at 100 ms and opens again at 200 ms. The callback from the first opening fires at about 400 ms, finds the popup visible with no control, and creates one. That is how it works today and I keep it. The new state is true from 0, false at 100, true at 200 and false at about 400, exactly when the control appears. The second callback at about 600 ms finds a control and creates nothing, and its clearing has no effect. A late callback therefore cannot end a wait that is still needed.

For a plain opening with no control, the present code gives a view no information between 0 and about 400 ms. With the new lines it reads true at once and false once the control has been created. If the popup closes at 100 ms instead, `CloseControl` resets the state before `base.CloseControl`, so code reacting to the close already sees the wait as over. `Dispose` resets it right after `_disposed` is set, so a view that is still bound is not left showing a placeholder.

`DeviceMarketControlViewModel` overrides the init and destroy hooks and calls the base versions, and neither hook gains a new duty here. `PackageAdditionControlViewModel` overrides `CloseControl`; it probably calls the base method, but that should be checked, because the reset on closing depends on it. The constructor is untouched, so the `new PopupMarketControlViewModel(false)` in `NoDevicesPageViewModel` works as before. The one thing existing listeners can notice is an extra property change notification.

A test should record the notifications for one opening and expect exactly one true and one false, with the control present at the second. It should also cover closing during the wait, the reopening sequence above, a second `OpenControl` while a control is alive, and disposal during the wait. In each of those the state must end up false, and no control may appear after a close or a disposal.

@@ -25,6 +25,11 @@
         /// Set in Dispose so a delayed open callback does not create a control afterwards.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Backing field of IsMarketControlPending, changed only through that property so views
+        /// are always notified.
+        /// </summary>
+        private bool _isMarketControlPending;
         
         protected virtual void InitMarketControl()
         {
@@ -38,6 +43,8 @@
         {
             // The field is nulled directly rather than through the property, so no change is
             // raised. The delayed-open and CloseControl checks then see that no control exists.
+            // A bound view can keep the old control until the next one is assigned, so on a reopen
+            // it should rely on IsMarketControlPending to hide it.
             _marketControlViewModel.HomeButtonClickEvent -= HandleHomeButtonClick;
             _marketControlViewModel.Dispose();
             _marketControlViewModel = null;
@@ -55,12 +62,18 @@
         
         protected override void OpenControl(object executeParam)
         {
+            // Set before base.OpenControl, so whoever reacts to the popup opening already sees the
+            // pending state. With a live control, or after Dispose, there is nothing to wait for.
+            IsMarketControlPending = _marketControlViewModel == null && !_disposed;
             // If the popup is closed within 400 ms, ControlVisible is false and nothing is
             // created. If it reopens, the existing-control check stops a second one.
             Task.Delay(400).GetAwaiter().OnCompleted(() =>
             {
                 if (ControlVisible && _marketControlViewModel == null && !_disposed)
                     InitMarketControl();
+                // Cleared after creation, so the view never sees a gap between the placeholder and
+                // the control. Cleared without a control too, because this wait is over either way.
+                IsMarketControlPending = false;
             });
             // Click handlers are removed while open, so filter clicks do not re-enter OpenControl.
             ClearFilterHendlers();
@@ -72,6 +85,8 @@
             // Handlers are re-attached before closing so the next filter click opens the popup
             // again.
             SetFilterHendlers();
+            // A popup closed during the wait no longer expects a control.
+            IsMarketControlPending = false;
             if (_marketControlViewModel != null)
             {
                 DestroyMarketControl();
@@ -133,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the popup is open and its market control has not been created yet. Views can
+        /// bind to it to show a placeholder instead of an empty popup or the previous control.
+        /// </summary>
+        public bool IsMarketControlPending
+        {
+            get => _isMarketControlPending;
+            private set
+            {
+                // Several paths clear the state without checking it, so repeated values are not
+                // reported.
+                if (_isMarketControlPending == value) return;
+                _isMarketControlPending = value;
+                OnPropertyChanged(nameof(IsMarketControlPending));
+            }
+        }
+
         public virtual void SetFilterHendlers()
         {
             _filtersManager.GlobalFiltersChangedEvent += HandleAnyFiltersChangedEvent;
@@ -163,6 +195,8 @@
             // The flag is set first so any pending delayed open does not create a control after
             // the handlers are cleared.
             _disposed = true;
+            // No control will follow any more, so a view that is still bound drops its placeholder.
+            IsMarketControlPending = false;
             ClearFilterHendlers();
 
             if (_marketControlViewModel != null)
